The filter in the lookup window only finds text typed in the same order as the columns and with exact diacritics. It also searches raw values instead of what a column's converter shows, and keeps using an item's old text after the item has been edited.

Make the filter accept several words in any order and ignore diacritics. It should search the converted text and current values, and each word must be found within a single column. Users should also be able to limit a word to one column by typing `header:word`, and a tooltip on the filter box should explain this.

The filter today reduces a row to one string. `BuildSearchText` joins the values of all columns, strips the spaces and hands the result to a cache; `FilterItem` strips the spaces from the typed text and asks whether one string contains the other. That is cheap and simple, but everything the user typed has to occur as one unbroken run, in column order and with the same accents.

An example shows it. Take a row with three columns headed Jméno, Příjmení and Rok, holding Jan, Novák and 1980. The search text is "JanNovák1980". The filter "jan nov" becomes "jannov" and matches. The filter "novák jan" becomes "novákjan", which is nowhere in that string, so the row disappears. "novak" fails as well, because `OrdinalIgnoreCase` evens out case but not the accent. On the other hand "k19" matches, although no column contains it: it is the end of one value run into the start of the next.

Two further faults sit in the same lines. `BuildSearchText` takes the raw value through `LookupValueAccessor` and never looks at the `Converter` that `LookupColumn` carries. A boolean that a converter turns into "Ano" is therefore found under "True" and not under "Ano". And the cache returns the string it built first: its own comment says that it is not rebuilt when an item's properties change. If Novák becomes Svoboda on the same object, the filter goes on finding that person under the old name.

All of this comes from the row being flattened too early, so I want to turn the matching around instead of patching the string. The typed line is split into words, and a row passes when every word is found in some column. With the example row, "novák jan" gives the words "novák" and "jan", one is found in the second column and the other in the first, and the row stays. "k19" is now looked for in "Jan", "Novak" and "1980" separately and is found in none.

Diacritics are handled by folding both sides the same way: the text is decomposed with `NormalizationForm.FormD` and the non-spacing marks are left out. "Novák" becomes "Novak", so "novak" and "novák" both find it. Letters without a decomposition, such as the Polish ł, stay distinct, which I accept. `CompareInfo` with `IgnoreNonSpace` would be the other route, but its results depend on the culture chosen, and Czech treats č and ch as letters of their own. A folded string with an ordinal comparison is easier to predict. `Normalize` does refuse text with an unpaired surrogate; I do not expect that from a text box or from lookup data, so I add no special handling.

Folding also drops white space within a column, so the existing tolerance survives: "ab c" still finds "a bc", since "ab" and "c" both occur in "abc". It now covers every white-space character and not just the plain space, which helps with numbers grouped by a non-breaking space.

Once columns are matched separately, tying a word to one of them is a small step, and it is what a lookup with several numeric columns needs. The form is `header:word`, so "rok:1980" checks only the column headed Rok. The header is folded too, so it is written without spaces and accents are optional. I require the whole header and not just its beginning, because a value such as "10:30" should remain an ordinary word; with no column headed "10" it does.

Half-typed input needs care, because the view refreshes after every pause. With "rok:" there is no word yet, and treating it as a search would either empty the grid or look for a literal colon. I let it add no condition and carry its column over to the next word, so "rok: 1980" means the same as "rok:1980". A blank filter yields no words at all and lets every row through, as it does now.

For columns with a converter the filter has to call it as a cell would: target type string, no parameter, and the culture from the language of `Grid`, which is where a binding takes it by default. A converter may answer with `DependencyProperty.UnsetValue` or `Binding.DoNothing`; neither is text, so both count as empty. Values without a converter keep the plain `ToString()` they get today, so numbers and dates are found in the form in which they are found now.

For stale text I considered removing an item's cache entry after the edit command. That command may well finish after `Execute` returns, and an item can probably be changed from elsewhere too, so the entry would sometimes be dropped too early. Listening for property changes would need every item type to announce them, which still has to be checked. I prefer to drop the cache: values are read on each pass, each column at most once per row and only when a word needs it. The price is more reflection per refresh, and the timer already limits refreshes to pauses in typing. A row edited out of the current filter still stays in the grid until the view next filters it.

The typed line is parsed once, when the timer fires, and kept in `_query`. At present `FilterItem` reads `FilterBox.Text` for every row, so an item added within the 200 ms would be judged by text that the other rows have not met yet. With a stored query all rows follow the same one.

The matching goes into a class of its own, `LookupFilterQuery`, next to `LookupValueAccessor`, so that it can be exercised without opening a window. The constructor of the window and `LookupValueAccessor.GetValue` stay as they are. The main window builds the former and the exporter calls the latter, so neither has to change. A filter syntax that nobody knows about is of little use, so the filter box gets a Czech tooltip, but only if it has none already.

Some results do change on purpose. A word running across two columns, like "jannovák", no longer matches; a raw value behind a converter is no longer found; and "1 2" now accepts a row with 1 and 2 in different places, where it used to need "12". A word whose part before the colon equals a header is read as a column restriction. I think each of these follows from searching for words in columns.

Tests should pin the query class down with the example row: "novák jan", "novak" and "rok:1980" match, "k19" and "rok:jan" do not, and "rok:" alone lets everything through. One case should use a converter and check that the converted text is found and the raw one is not. Another should match an item, change its property and match it again with the same query object, expecting the new value to count.

@@ -1,15 +1,17 @@
 /*
  * Shows a lookup collection in a filterable grid whose columns come from LookupColumn
  * descriptions. New, edit and delete are routed to commands supplied by the caller, which act on
- * the item reported through setSelectedItem. Filtering runs on a private ListCollectionView: each
- * item's column values are joined once into a space-free search string that is cached per item.
+ * the item reported through setSelectedItem. Filtering runs on a private ListCollectionView: the
+ * typed line is split into words, and a row stays when each word is found in one of its columns,
+ * ignoring case, diacritics and spaces. "header:word" looks into a single column only.
  * Typing restarts a 200 ms timer, so the view refreshes only after a pause. Multi-row selection
  * and bulk delete are on only when a bulk-delete delegate is given, and export writes the
  * currently filtered rows to an Excel file.
  */
 using System.Collections;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// BindingPath feeds both the grid binding and LookupValueAccessor when building search text, so it
-/// must be a plain dotted property path that both can read.
+/// must be a plain dotted property path that both can read. The filter searches the text made by
+/// Converter when there is one, and Header without its spaces names the column in "header:word".
 /// </summary>
 public record LookupColumn(string Header, string BindingPath, DataGridLength Width,
     IValueConverter? Converter = null);
@@ -40,11 +43,93 @@
                 return null;
             }
             // A property name that is not found yields null through ?. instead of throwing, so
-            // that column adds nothing to the search text.
+            // the filter sees no value in that column.
             current = current.GetType().GetProperty(segment)?.GetValue(current);
         }
         return current;
     }
+}
+
+/// <summary>
+/// One filter line split into words. A row passes when every word is found in one of its columns,
+/// in any order; "header:word" ties the word to the column with that header.
+/// </summary>
+public sealed class LookupFilterQuery
+{
+    // Columns holds indexes into _columns.
+    private sealed record Term(string Text, IReadOnlyList<int> Columns);
+
+    private readonly IReadOnlyList<LookupColumn> _columns;
+    private readonly List<Term> _terms = new();
+
+    public LookupFilterQuery(string text, IReadOnlyList<LookupColumn> columns)
+    {
+        _columns = columns;
+        var allColumns = Enumerable.Range(0, columns.Count).ToList();
+        IReadOnlyList<int> target = allColumns;
+        // A null separator splits on any white space.
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = ParseWord(word, target);
+            if (term.Text.Length == 0)
+            {
+                // "header:" without a word adds no condition yet; its column applies to the next
+                // word, so "header: word" works too.
+                target = term.Columns;
+                continue;
+            }
+            _terms.Add(term);
+            target = allColumns;
+        }
+    }
+
+    public bool Matches(object item, CultureInfo culture)
+    {
+        // Filled on demand, so each column is read at most once per row however many words there
+        // are.
+        var texts = new string?[_columns.Count];
+        return _terms.All(term => term.Columns.Any(i =>
+            (texts[i] ??= Fold(GetDisplayText(item, _columns[i], culture)))
+                .Contains(term.Text, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private Term ParseWord(string word, IReadOnlyList<int> target)
+    {
+        var separator = word.IndexOf(':');
+        if (separator > 0)
+        {
+            var header = Fold(word[..separator]);
+            var named = Enumerable.Range(0, _columns.Count)
+                .Where(i => Fold(_columns[i].Header).Equals(header, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (named.Count > 0)
+            {
+                return new Term(Fold(word[(separator + 1)..]), named);
+            }
+        }
+        // Without a matching header the colon is part of the searched text, e.g. "10:30".
+        return new Term(Fold(word), target);
+    }
+
+    private static string GetDisplayText(object item, LookupColumn column, CultureInfo culture)
+    {
+        var value = LookupValueAccessor.GetValue(item, column.BindingPath);
+        if (column.Converter != null)
+        {
+            value = column.Converter.Convert(value, typeof(string), null, culture);
+            if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            {
+                return string.Empty;
+            }
+        }
+        return value?.ToString() ?? string.Empty;
+    }
+
+    // Drops white space and diacritics: FormD splits "á" into "a" and a combining mark.
+    private static string Fold(string text) =>
+        string.Concat(text.Normalize(NormalizationForm.FormD).Where(c =>
+            !char.IsWhiteSpace(c)
+            && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
 }
 
 public partial class LookupEditorWindow : Wpf.Ui.Controls.FluentWindow
@@ -56,11 +141,9 @@
     private readonly ICommand _deleteCommand;
     private readonly Func<IReadOnlyList<object>, Task>? _bulkDelete;
 
-    /// <summary>
-    /// Keyed by item reference and held weakly, so entries go away with their items; a cached
-    /// string is not rebuilt when an item's properties change later.
-    /// </summary>
-    private readonly ConditionalWeakTable<object, string> _searchTextCache = new();
+    // Parsed when the timer fires, not read from FilterBox for each row, so an item added while
+    // the user is still typing is judged like the rows already shown.
+    private LookupFilterQuery _query;
     private readonly DispatcherTimer _filterDebounceTimer = new()
     {
         Interval = TimeSpan.FromMilliseconds(200)
@@ -83,6 +166,9 @@
         _editCommand = editCommand;
         _deleteCommand = deleteCommand;
         _bulkDelete = bulkDelete;
+        _query = new LookupFilterQuery(string.Empty, columns);
+        FilterBox.ToolTip ??= "Hledají se všechna slova v libovolném pořadí, bez ohledu na diakritiku.\n"
+            + "Jen v jednom sloupci: záhlaví:slovo (záhlaví bez mezer).";
 
         // With Single mode at most one row can be selected, so the count-greater-than-one branch
         // in OnDelete is reached only when bulk delete exists.
@@ -113,32 +199,15 @@
         _filterDebounceTimer.Tick += (_, _) =>
         {
             _filterDebounceTimer.Stop();
+            _query = new LookupFilterQuery(FilterBox.Text, _columns);
             _view.Refresh();
         };
     }
 
-    private string GetSearchText(object item) =>
-        _searchTextCache.GetValue(item, BuildSearchText);
-
-    private string BuildSearchText(object item)
-    {
-        var raw = string.Join(" ", _columns.Select(c =>
-            LookupValueAccessor.GetValue(item, c.BindingPath)?.ToString() ?? string.Empty));
-        // Spaces are stripped from both the item text and the filter, so a filter of "ab c"
-        // matches the value "a bc" because both become "abc". A match can also span two adjacent
-        // columns.
-        return raw.Replace(" ", string.Empty);
-    }
-
-    private bool FilterItem(object item)
-    {
-        if (string.IsNullOrWhiteSpace(FilterBox.Text))
-        {
-            return true;
-        }
-        var normalized = FilterBox.Text.Replace(" ", string.Empty);
-        return GetSearchText(item).Contains(normalized, StringComparison.OrdinalIgnoreCase);
-    }
+    // A binding takes its converter culture from the element's Language, so the filter converts
+    // values with the same culture as the cells.
+    private bool FilterItem(object item) =>
+        _query.Matches(item, Grid.Language.GetSpecificCulture());
 
     private void OnFilterChanged(object sender, TextChangedEventArgs e)
     {
